The goal text for "get a place" conditions on the loading screen picks the ordinal suffix by checking only for 1, 2 and 3. Any other number gets "th", so a level asking for 21st, 22nd or 23rd place reads "Get 21th place.", "Get 22th place." or "Get 23th place.". Every place should get the correct English ordinal, including 11th, 12th and 13th. Places 1 to 4 should read exactly as they do now.

When the loading screen fills in the goal panel for a game scene, `UpdateLevelCondition` walks the condition labels. For a `ConditionType.GetXplace` condition it builds the suffix from a chain of equality tests against `level.levelConditions[i].value`. Exactly 1 gives "st", exactly 2 gives "nd", exactly 3 gives "rd", and everything else falls to "th". The suffix is then joined into the format string "Get {0}" + result + " place.". This is correct for 1 through 20 only by luck, because 4 to 20 all take "th" in English. From 21 on it is wrong. The English rule depends on the last digit, with the exception that numbers whose last two digits are 11, 12 or 13 always take "th".

I want to move the suffix choice into a small private static helper that takes the place as an int and applies that rule. It looks at the value modulo 100 and returns "th" for 11 to 13. Otherwise it switches on the last digit. The caller becomes a single assignment to `result`, and the existing format call stays as it is, so the surrounding text and the green/blue colouring are untouched. One option is to keep the inline if-chain and add more branches, such as `value % 10 == 1`, but the teen exception would then need extra conditions in every branch. The nested chain inside the switch case is already hard to read. A helper keeps the case body short and lets the rule be checked on its own.

I do not know the exact declared type of `value`. The existing `== 1` comparisons show it is numeric, and `string.Format` prints it as-is. So I cast it to int at the call site, which compiles whether the field is an int, long, float or double. The printed number still comes from the original value, so the displayed digits do not change. I use `Math.Abs` before the modulo so a negative value cannot produce a negative remainder and miss the switch cases. That value should never occur, but it should still fall cleanly to "th". `System` is already imported, so `Math` needs nothing new. The comment above the old chain lists the outputs for 1 to 4, and it has to be rewritten so it describes the rule rather than the old equality tests.

Some examples. Value 2 gives "Get 2nd place." today and the same afterwards. Value 4 stays "Get 4th place.". Value 21 gives "Get 21th place." today and "Get 21st place." afterwards. Value 12 gives "Get 12th place." both before and after. Under the new rule it comes from the teen exception rather than the fallback, so it does not become "12nd". Value 113 gives "113th", while 103 gives "103rd".

A test of the helper should cover 1, 2, 3 and 4, then 11, 12 and 13 (all "th"), 21, 22 and 23 ("st", "nd", "rd"), 111 ("th"), 101 ("st") and 0 ("th"). Together these fix both the last-digit rule and the hundreds-wrapping teen exception.

@@ -204,25 +204,9 @@
                     levelConditionLables[i].text = "Finish the game.[-]";
                     break;
                 case ConditionType.GetXplace:
-                    string result = string.Empty;
-                    // Picks the ordinal suffix from the value: 1 gives "Get 1st place.", 2 "Get
-                    // 2nd place.", 3 "Get 3rd place." and 4 "Get 4th place.".
-                    if (level.levelConditions[i].value == 1)
-                    {
-                        result = "st";
-                    }
-                    else if (level.levelConditions[i].value == 2)
-                    {
-                        result = "nd";
-                    }
-                    else if (level.levelConditions[i].value == 3)
-                    {
-                        result = "rd";
-                    }
-                    else
-                    {
-                        result = "th";
-                    }
+                    // Picks the ordinal suffix from the value: 1 gives "Get 1st place.", 4 "Get
+                    // 4th place.", 12 "Get 12th place." and 22 "Get 22nd place.".
+                    string result = GetOrdinalSuffix((int)level.levelConditions[i].value);
                     levelConditionLables[i].text = string.Format("Get {0}"+result+" place.", level.levelConditions[i].value);
                     break;
                 case ConditionType.LowFlyXs:
@@ -253,4 +237,28 @@
 
 
     }
+
+    /// <summary>
+    /// Returns the English ordinal suffix for a place: "st", "nd" and "rd" for numbers ending in
+    /// 1, 2 and 3, except those ending in 11, 12 and 13, which take "th" like every other number.
+    /// </summary>
+    private static string GetOrdinalSuffix(int place)
+    {
+        int lastTwo = Math.Abs(place) % 100;
+        if (lastTwo >= 11 && lastTwo <= 13)
+        {
+            return "th";
+        }
+        switch (lastTwo % 10)
+        {
+            case 1:
+                return "st";
+            case 2:
+                return "nd";
+            case 3:
+                return "rd";
+            default:
+                return "th";
+        }
+    }
 }
